Today "click" takes only a number from the last `show` or a GameObject path. Numbers shift whenever a scene's layout changes, and paths mean knowing the hierarchy, so scripted plays and tests are brittle and hard to read. "click" should also accept a button's label exactly as `show` prints it, such as "返回", resolved against the buttons on screen at that moment. A part of a label should work when only one button matches. If several buttons match, nothing should be clicked and the message should name each candidate. The help text should mention the new form.

`Command` hands the argument of "click" to `Find`. `Find` has two routes. If the argument parses as an int, it indexes `s_shown`, the list that the last `show` filled, and rechecks that entry for null and visibility. Otherwise it calls `GameObject.Find` and takes the result only if it carries an interactable `Button`. If neither route works, `Command` returns "no such button: " plus the argument.

Both routes are awkward for the people who drive the game as text. An index is only meaningful against the listing it came from, and it moves whenever a button appears above another one, because `Show` numbers buttons top to bottom and then left to right. A path needs the object names in the hierarchy, which `show` prints only for images and plain text, never for buttons. For a button, `show` prints the label from its child "Text", passed through `Plain`, then the sprite name in braces and the position. So the one thing a reader sees about a button is the one thing they cannot click by.

My plan is to keep both existing routes exactly as they are and add a third, used only when the first two fail. A number still goes only to the index, so "click 3" keeps its meaning, and a label that is itself a number cannot be clicked by label. I will say so in the summary of `Find`. Anything else still goes through `GameObject.Find` first, and an interactable button found there is returned as it is today. Only when that gives nothing usable, and the argument is not empty, does `Find` match the argument against labels. Every argument that works today therefore resolves to the same button. Only arguments that today end in "no such button" can change outcome, and that change is what the task asks for.

Label matching should not rely on `s_shown`. That list is only refilled by `show` and can go stale across a scene change. A label is useful precisely because it does not depend on a previous listing. So `Find` walks `Engine.AllRoots()` afresh. The walk has to find exactly the buttons that `show` would number, and for that it must follow the rules of `Describe`. A subtree that is inactive, or whose object fails `Visible`, is skipped whole. An interactable button is taken and its children are not walked. Everything else is recursed into. I write this as a small `CollectButtons` walker. Reusing `Describe` would not work well: it collects display strings that also carry the sprite name and position, and the label would have to be parsed back out of them.

To get the label once and in one way, I move the "child named Text, through Plain" logic out of `Describe` into a `Label(Button)` helper. `Describe` builds its line from `Label(b)`, and matching compares against the same helper. The comment above that spot in `Describe` said the button needs a child "Text" and an Image on itself. The Text part now belongs to `Label`'s summary, and the Image part stays where `image.sprite` is read. The printed line does not change: `Plain(label.text)` and `Plain(...GetComponent<Text>().text)` are the same value.

Matching goes in two stages. First come exact, ordinal matches, because the argument usually comes straight from a `show` line. Only if there are none do I look for labels that contain the argument, ignoring case. That covers typing "二" for a button printed as "一 / 二", since `Plain` joins lines with " / ". Exact matches go first so that a label which happens to be a substring of a longer label can still be picked out. With "开始" and "开始游戏" on screen, the argument "开始" gives one exact match and clicks it. In a contains-only scheme it would be ambiguous.

When a stage yields more than one button, `Find` must not pick one silently. A text driver that clicks the wrong "返回" produces confusing results later. `Find` returns null and reports the candidates instead. It can no longer say everything through a null result, so I give it an `out string error`. The default error is the existing "no such button: " plus the argument plus newline, so that message stays word for word. The ambiguous case sets "ambiguous button: ARG matches " followed by each candidate's label and position, joined by ", ". `Command` returns `error` when the button is null. `Find` is private, so changing its signature touches nothing outside this class.

The candidates should come out in the order `show` would list them, so the message can be read against a listing. Rather than copy the `OrderBy(-y).ThenBy(x)` expression, I pull it into a generic `TopToBottom` helper that takes a selector for the transform. `Show` calls it with the pair's key, and `Find` calls it with the button's transform. The comment in `Show` about the sort order remains true.

For an example, take a scene with two interactable buttons labelled "返回", one at y 600 and x 300, the other at y -500 and x 0, and none named "返回" in the hierarchy. Today "click 返回" reaches `GameObject.Find`, which yields null, and `Command` returns "no such button: 返回". With the new lines, `GameObject.Find` still yields null. The walk collects both buttons, and the exact stage matches both. Nothing is clicked, and the reply is "ambiguous button: 返回 matches 返回 " plus the position of the y 600 button, then ", 返回 " plus the position of the y -500 button. If only one of them were on screen, for example because the other lies outside `Visible`'s box, that one would be clicked. `Engine.Step` would run and the reply would be empty, as for any click.

Another example is "click 2" after a `show` that listed two buttons. It parses as an int and follows the index route exactly as before, and the label walk never runs. "click " with nothing after it gives an empty argument. `GameObject.Find("")` is still called as it is now. If that fails, the empty-argument check stops the label stage, which would otherwise match every label through contains. The reply stays "no such button: " plus newline.

The help text in the default branch is the other visible change. "click N or PATH" becomes "click N, PATH or LABEL". That string is only ever printed, so nothing parses it. The class summary also has to mention labels next to the numbering and paths.

`Label` calls `Find("Text")` the way `Describe` already does, so a button without that child fails in the same way for both `show` and label matching. The buttons built by `Scenes` all have one, per the existing comment. Matching uses `StringComparison.OrdinalIgnoreCase` and LINQ, both under imports the file already has.

A test through `Do` should pin down four cases. A unique exact label clicks, shown by the next `show` reporting the new scene. A unique partial label clicks. Two identical visible labels give the ambiguous message and leave the scene unchanged. A number still selects by index even when some button's label is that number. It should also check that an existing path click behaves as before, and that an unknown word still gives "no such button".

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Reads and drives the scene as text. `Show` numbers the buttons it lists, `Find` resolves "click"
-/// arguments against that numbering or a path, and each command that acts runs the engine forward
-/// afterwards.
+/// arguments against that numbering, a path or a button's label, and each command that acts runs
+/// the engine forward afterwards.
 /// </summary>
 public static class Host
 {
@@ -59,9 +59,10 @@
             case "show":
                 return Show();
             case "click":
-                Button b = Find(arg);
+                string error;
+                Button b = Find(arg, out error);
                 if (b == null)
-                    return "no such button: " + arg + "\n";
+                    return error;
                 b.onClick.Invoke();
                 // One frame runs after the click so that the listeners' changes are in place
                 // before the next command.
@@ -79,24 +80,45 @@
                 Engine.Run(float.Parse(arg));
                 return string.Empty;
             default:
-                return "commands: show, click N or PATH, key escape, wait SECONDS, quit\n";
+                return "commands: show, click N, PATH or LABEL, key escape, wait SECONDS, quit\n";
         }
     }
 
     /// <summary>
     /// A number is only ever treated as a 1-based index into the last listing, so an object named
-    /// "3" cannot be clicked by name. For example, "click 2" gives `s_shown[1]` if it still exists
-    /// and is visible, else null. Anything else goes through `GameObject.Find` and must be an
-    /// interactable button.
-    /// </summary>
-    static Button Find(string arg)
-    {
+    /// or labelled "3" cannot be clicked by name or label. For example, "click 2" gives
+    /// `s_shown[1]` if it still exists and is visible, else null. Anything else first goes through
+    /// `GameObject.Find` and must be an interactable button. Failing that, it is matched against the
+    /// labels, as `show` prints them, of the buttons on screen now rather than in the last listing:
+    /// exact labels first, and only if there are none, labels that contain it, ignoring case. A
+    /// single match is returned. With several, none is returned and `error` names them in listing
+    /// order; otherwise `error` is "no such button".
+    /// </summary>
+    static Button Find(string arg, out string error)
+    {
+        error = "no such button: " + arg + "\n";
         int n;
         if (int.TryParse(arg, out n))
             return n >= 1 && n <= s_shown.Count && s_shown[n - 1] != null && Visible(s_shown[n - 1].transform) ? s_shown[n - 1] : null;
         GameObject go = GameObject.Find(arg);
         Button b = go == null ? null : go.GetComponent<Button>();
-        return b != null && b.interactable ? b : null;
+        if (b != null && b.interactable)
+            return b;
+        // An empty argument would be contained in every label.
+        if (arg.Length == 0)
+            return null;
+        List<Button> onScreen = new List<Button>();
+        foreach (GameObject root in Engine.AllRoots())
+            CollectButtons(root.transform, onScreen);
+        onScreen = TopToBottom(onScreen, x => x.transform).ToList();
+        List<Button> matches = onScreen.Where(x => Label(x) == arg).ToList();
+        if (matches.Count == 0)
+            matches = onScreen.Where(x => Label(x).IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        if (matches.Count > 1)
+            error = "ambiguous button: " + arg + " matches " + string.Join(", ", matches.Select(x => Label(x) + " " + x.transform.position).ToArray()) + "\n";
+        return null;
     }
 
     static string Show()
@@ -109,7 +131,7 @@
         StringBuilder sb = new StringBuilder("scene: " + Engine.sceneName + "\n");
         // Sorted top to bottom, then left to right. For example, y 300 comes before y 100, and at
         // equal y, x -200 comes before 200. Buttons take their numbers in this order.
-        foreach (KeyValuePair<Transform, string> item in items.OrderBy(i => -i.Key.position.y).ThenBy(i => i.Key.position.x))
+        foreach (KeyValuePair<Transform, string> item in TopToBottom(items, i => i.Key))
         {
             Button b = item.Key.GetComponent<Button>();
             if (b != null)
@@ -134,10 +156,8 @@
         Image image = t.GetComponent<Image>();
         if (b != null && b.interactable)
         {
-            // Needs a child named "Text" and an Image on the button itself, as every button built
-            // by `Scenes` has.
-            Text label = t.Find("Text").GetComponent<Text>();
-            items.Add(new KeyValuePair<Transform, string>(t, Plain(label.text) + (image.sprite == null ? string.Empty : " {" + image.sprite.name + "}") + " " + t.position));
+            // Needs an Image on the button itself, as every button built by `Scenes` has.
+            items.Add(new KeyValuePair<Transform, string>(t, Label(b) + (image.sprite == null ? string.Empty : " {" + image.sprite.name + "}") + " " + t.position));
             return;
         }
         if (text != null && text.text.Trim().Length > 0 && text.color.a > 0.05f)
@@ -149,6 +169,42 @@
     }
 
     /// <summary>
+    /// Walks as `Describe` does: an inactive or off-screen object is skipped with all its children,
+    /// and an interactable button is taken without walking its children, so exactly the buttons
+    /// that `show` would number are found.
+    /// </summary>
+    static void CollectButtons(Transform t, List<Button> found)
+    {
+        if (!t.gameObject.activeSelf || !Visible(t))
+            return;
+        Button b = t.GetComponent<Button>();
+        if (b != null && b.interactable)
+        {
+            found.Add(b);
+            return;
+        }
+        for (int i = 0; i < t.childCount; i++)
+            CollectButtons(t.GetChild(i), found);
+    }
+
+    /// <summary>
+    /// The button's label as `show` prints it, before the sprite name and position. Needs a child
+    /// named "Text", as every button built by `Scenes` has.
+    /// </summary>
+    static string Label(Button b)
+    {
+        return Plain(b.transform.Find("Text").GetComponent<Text>().text);
+    }
+
+    /// <summary>
+    /// Orders top to bottom, then left to right, the order in which `show` numbers its buttons.
+    /// </summary>
+    static IEnumerable<T> TopToBottom<T>(IEnumerable<T> items, Func<T, Transform> at)
+    {
+        return items.OrderBy(i => -at(i).position.y).ThenBy(i => at(i).position.x);
+    }
+
+    /// <summary>
     /// Checks the world position against a box centred on the origin. With 720 by 1280, a `y` of
     /// -640 is still visible and x 1200 is not.
     /// </summary>
